The attachment content query and its handler are harder to read than they need to be. The same "unique id of attachment" sentence is written twice with typos ("wich should ve"). The constructor summary holds a stray param tag where a parameter reference belongs. The handler's class summary restates its generic signature word for word. The Handle method mixes the session work with wrapping the result in a task and returns from inside the unit-of-work block through a temporary variable. I want one clear description of the query's id and a handler whose data access reads on its own. Nothing a caller sees should change.

Today the query class documents its single value twice. The `Id` property says "Unique id of attachment, the content of wich should ve returned." The constructor's `<param name="id">` repeats that sentence with the same two typos. The constructor's summary also embeds `<param name="id"></param>` in the middle of a sentence. That is not a reference at all, so the generated documentation shows a blank where the parameter name should be. The right tag inside a summary is `paramref`. Once the property carries the real description, the constructor parameter can simply point at `Id` instead of restating it.

The handler's class summary spells out that it "extends IRequestHandler with request type of AttachmentContentQuery and response type byte array". That is exactly what the class declaration already says. One sentence saying it handles the query by returning the content as a byte array carries the same information without the repetition.

The larger awkwardness is inside `Handle`. It opens a read-only unit of work and fetches the entity with `Session.Get`. It passes the result to `ReadAttachmentContent`, stores that in `attachmentResult`, and returns `Task.FromResult(attachmentResult)` from inside the `using` block. Two separate concerns are tangled here. One is the synchronous work that must happen while the session that owns the entity is open. The other is adapting the result to MediatR's task-returning signature. I want a private `ReadContent(long id)` that does only the session work and returns the bytes directly from inside the `using`. Then `Handle` shrinks to `return Task.FromResult(ReadContent(request.Id));`. The comment about reading while the unit of work is still open moves into the new method's summary, since that is where the rule now applies. The comment about `Get` returning null stays next to the `Get` call, because that statement remains true.

I considered turning `Handle` into an `async` method instead. Nothing here awaits anything, so that would only add a state machine and a compiler warning. It would also change when exceptions surface: they would be captured in the task instead of thrown from `Handle`. Keeping `Task.FromResult` preserves today's behaviour exactly. `ReadContent` runs before `FromResult` is called, so an exception from the factory, the session or the helper still escapes `Handle` synchronously, just as it does now. The only ordering difference is that the unit of work is disposed before the task object is created rather than after. The task wraps an already-computed array, so that order is unobservable.

Consider an id that exists, say 42. Today the handler loads attachment 42, the helper reads its bytes, and the caller gets a completed task with that array. After the refactor, `ReadContent(42)` loads the same entity in the same read-only unit of work and returns the same array, which `Handle` wraps in the same way. Now take an id with no row, say 7. Today `Get` yields null and that null goes straight to `ReadAttachmentContent`. After the refactor the same null goes to the same call, so whatever the helper does with it, it still does. I am deliberately not adding a guard there, because that would be a behaviour change, not a simplification.

Nothing outside the handler needs to move. The API controller builds `new AttachmentContentQuery(id)` and hands it to the mediator. The invoice-sending handler awaits `_mediator.Send(new AttachmentContentQuery(att.Id))` and uses the bytes. Both still compile and receive the same result. The `Id` property keeps its public getter and setter, and the constructor signature is untouched. The new method is private, so no registration or dependency-injection wiring changes.

A test should pin down that `Handle` returns, for a known id, the same byte array the helper produces for the loaded entity. It should also check that the unit of work is created read-only, with `true`, and disposed once. For an unknown id, the test should confirm that the helper is still invoked with null, so that the refactor is shown to leave that path exactly as it is.

@@ -13,14 +13,14 @@
     public class AttachmentContentQuery : UserRequest<byte[]>
     {
         /// <summary>
-        /// Unique id of attachment, the content of wich should ve returned.
+        /// Unique id of the attachment whose content should be returned.
         /// </summary>
         public long Id { get; set; }
 
         /// <summary>
-        /// Creates query of <see cref="AttachmentContentQuery"/> with <param name="id"></param> of attachment, the content of which should be returned.
+        /// Creates a query for the attachment identified by <paramref name="id"/>.
         /// </summary>
-        /// <param name="id"> Unique id of attachment, the content of wich should ve returned. </param>
+        /// <param name="id"> Value for <see cref="Id"/>. </param>
         public AttachmentContentQuery(long id)
         {
             Id = id;
@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// The handler for <see cref="AttachmentContentQuery"/> request, extends <see cref="IRequestHandler{TRequest,TResponse}"/> with request type of <see cref="AttachmentContentQuery"/> and response type <see cref="byte"/> array
+    /// Handles <see cref="AttachmentContentQuery"/> by returning the attachment's content as a <see cref="byte"/> array.
     /// </summary>
     public class AttachmentContentQueryHandler : IRequestHandler<AttachmentContentQuery, byte[]>
     {
@@ -47,15 +47,21 @@
         /// </summary>
         public Task<byte[]> Handle(AttachmentContentQuery request, CancellationToken cancellationToken)
         {
+            return Task.FromResult(ReadContent(request.Id));
+        }
+
+        /// <summary>
+        /// Loads the attachment with the given <paramref name="id"/> and reads its content while the
+        /// unit of work is still open, because the attachment entity belongs to that session.
+        /// </summary>
+        private byte[] ReadContent(long id)
+        {
             using (var unitOfWorkItem = _factory.Create(true))
             {
                 // Get returns null for an unknown id, and that null is passed straight to the
                 // helper.
-                var attachment = unitOfWorkItem.Session.Get<DataModel.Attachments.Attachment>(request.Id);
-                // The content is read while the unit of work is still open, because the attachment
-                // entity belongs to that session.
-                var attachmentResult = _attachmentHelper.ReadAttachmentContent(attachment);
-                return Task.FromResult(attachmentResult);
+                var attachment = unitOfWorkItem.Session.Get<DataModel.Attachments.Attachment>(id);
+                return _attachmentHelper.ReadAttachmentContent(attachment);
             }
         }
     }
